When a retained taper binding fails to re-observe, the only message is "The exact taper variable binding or active native mode changed; refresh its owner." It does not say whether the direction changed, the extent became limited, the variable now drives a distance, the sweep orientation is unsupported or a path entry went missing. Resolve has the same gap: it merges a bad metadata type and a wrong host into one message, and it never shows the two values that disagree. Failures should name their concrete cause and the values involved, with the existing error codes unchanged, so they can be diagnosed without a debugger.

Observe has more than ten separate ways to return null. The feature, variable or owner ID can be null. The extrusion direction or extent can be outside the open-ended set. The variable can be a distance variable, or neither taper slot, or both slots at once. The radians getter can be non-finite. The sweep can be missing or belong to another document. It can have a different taper variable or an unsupported profile orientation. Its path can be empty, or it can contain a null entry. The sweep angle can be non-finite. Every one of these produces the same bare null, and that is correct for the contract: null means "not a taper binding in a supported mode", and callers such as the variables reader rely on that when they scan every variable in a document.

The weakness shows up when a caller turns that null into an error. ValueDegrees re-observes a retained binding and throws MODEL_STATE_UNAVAILABLE with one fixed sentence whether the binding is null or only has a different role. Someone reading that exception cannot tell "the user switched the extrusion to a limited extent" from "one variable now drives both tapers" or "the sweep lost a path segment". The information exists at the exact point where Observe gives up, and the code discards it.

Resolve has a similar weakness. One Need call combines the null-info check, the flag-set check and the host comparison, so its message has to say "a different native host or unsupported metadata type". The caller never learns which of the two it was. The final value check reports disagreement, but it names neither the stored scalar nor the degrees derived from the getter. Those two numbers are exactly what someone needs to tell a units problem from a stale store.

I do not want Observe to write to a trace or a global log. The variables reader calls it for every variable, and almost all of them are legitimately not tapers, so any unconditional output would be noise on the normal path. I prefer an opt-in channel. Observe gains a trailing optional parameter, an Action<string>? named rejected. A small private Reject helper invokes it with a short reason and returns null, and every null exit in Observe goes through that helper. Because the parameter is optional and comes after cancel, the existing calls Observe(host, variable, owner, Ping) and Resolve's own Observe(featureId,variable,owner,cancel) compile unchanged and behave exactly as before. Resolve deliberately passes no callback, because for Resolve a null result is the normal "not a taper" answer and not an error.

The sweep branch currently checks everything in a single if. I split it into three ifs: feature identity and document, the taper variable, then the profile orientation. Each one gets its own reason. The short-circuit order of the getters stays the same, so the same native properties are read in the same sequence and the same inputs return null. For the orientation case the reason includes the actual ProfileOrientation value. The path loop gains a counter so that the reason can give the index of the first null entry. The cancel call stays at the top of each iteration.

In the extrusion branch, the direction/extent rejection includes both enum values. The first==second rejection separates the two cases the existing comment already describes. When first is true, one variable drives both tapers. When first is false, the variable is simply not an active taper in the current direction/extent mode. The non-finite getter cases report the value they saw. The comment about both-false and both-true stays accurate, and I extend the Observe summary to describe the callback.

ValueDegrees is the consumer. It keeps a local string, passes null for cancel and a lambda that stores the reason, and then appends one of two suffixes to the unchanged base message. If the binding is null, it appends " Observed: " and the reason. If the binding exists with another role, it appends the expected and observed roles. Every null path in Observe now goes through Reject, so the reason is set whenever the binding is null. The code and the leading sentence stay the same, so anything that matches on the code or on the start of the text still works. The summary's statement that no cancel callback is passed stays true.

Here is an example. Suppose an extrusion in PositiveDirection, with a NotLimited extent and the retained role "extrusion_taper2", where the variable is TaperAngle2ParamVarID. The second slot counts only in TwoDirections mode, so second is false, first is false, and Observe returns null. Today ValueDegrees throws only the fixed sentence. With the change, the message continues with "Observed: the variable is not an active extrusion taper in the current direction/extent mode." In a second case, the user switches to TwoDirections and the same variable now sits in the first slot. Observe returns "extrusion_taper". Today the message is identical to the first case. With the change it ends with "Expected role extrusion_taper2, observed extrusion_taper."

In Resolve, I split the combined Need into two calls with the same VARIABLE_SCOPE_MISMATCH code. The first covers info and flags, and its message quotes the stringified Type, or "unavailable" when info is null. The second reads the host into a local and reports it next to the feature ID. GetVariableHostObjectId was previously evaluated only after the flag checks had passed, and the split preserves that, because the first Need throws before the host is read. A Type whose flags include something other than Model3D or Reference still fails the first check. Only the message differs: it now names the type instead of offering two possible causes.

For the value check, the out variable declared in the first argument is definitely assigned before the message argument is evaluated, because GetVariableValue is the leftmost operand of the && chain. The message can therefore interpolate the stored value and observed.Degrees. The condition, the Near comparison and the code are unchanged. Callers will notice only that these three Resolve messages and the ValueDegrees message now carry concrete detail. The error codes, return values and which inputs throw all stay exactly as they are.

Edge cases: interpolating a NaN or infinite double prints it as text, which is fine for a message. The Resolve message strings are built even when the check passes, which is a negligible cost next to the native calls. The lambda in ValueDegrees overwrites the local at most once per call, because every Reject is immediately followed by a return.

A test should pin down several things. Observe without a callback returns exactly what it does today for each rejection path. With a callback it receives exactly one reason per null result and none on success. ValueDegrees distinguishes the null-binding suffix from the role-mismatch suffix and keeps the MODEL_STATE_UNAVAILABLE code. Resolve throws separate messages for a bad flag set and for a wrong host, both with VARIABLE_SCOPE_MISMATCH.

@@ -36,23 +36,33 @@
     internal static bool Handles(string role)=>role is "extrusion_taper" or "extrusion_taper2" or "sweep_taper";
 
     /// <summary>
+    /// Reports why Observe declined a binding and returns that null result.
+    /// </summary>
+    static Binding? Reject(Action<string>? rejected,string reason) {
+        rejected?.Invoke(reason);
+        return null;
+    }
+
+    /// <summary>
     /// Null means "not a taper binding in a supported mode", never an error. The sweep branch is
     /// tried only when the ID does not match an extrusion in the owner document; an extrusion that
-    /// fails a later check returns null and does not fall through.
+    /// fails a later check returns null and does not fall through. When rejected is supplied it
+    /// receives one short reason for each null result.
     /// </summary>
     internal static Binding? Observe(Multicad.McObjectId featureId,Multicad.McObjectId variable,
-        Multicad.DatabaseServices.McDocument owner,Action? cancel=null)
+        Multicad.DatabaseServices.McDocument owner,Action? cancel=null,Action<string>? rejected=null)
     {
         cancel?.Invoke();
-        if(featureId.IsNull||variable.IsNull||owner.ID.IsNull) return null;
+        if(featureId.IsNull||variable.IsNull||owner.ID.IsNull)
+            return Reject(rejected,"the feature, variable or owner document ID is null");
         var extrusion=featureId.GetObjectOfType<Multicad.Mc3D.ExtrudeFeature>();
         if(extrusion!=null && extrusion.ID==featureId &&
             extrusion.DbEntity!.Document?.ID==owner.ID) {
             if(!Direction(extrusion.Direction) || !Extent(extrusion.Extent))
-                return null;
+                return Reject(rejected,$"the extrusion direction {extrusion.Direction} or extent {extrusion.Extent} is not a supported open-ended mode");
             // Distance variables are excluded before the taper comparison.
             if(variable==extrusion.DistanceParamVarID || variable==extrusion.Distance2ParamVarID)
-                return null;
+                return Reject(rejected,"the variable drives an extrusion distance, not a taper");
             bool first=extrusion.TaperAngleParamVarID==variable;
             // The second taper counts only in TwoDirections mode with an accepted second extent.
             bool second=extrusion.Direction==Multicad.Mc3D.FeatureExtentDirection.TwoDirections &&
@@ -60,34 +70,39 @@
             // If both are false, the variable is not a taper. If both are true, one variable
             // drives both tapers, and the role is ambiguous.
             if(first==second)
-                return null;
+                return Reject(rejected,first?"one variable drives both extrusion tapers":
+                    "the variable is not an active extrusion taper in the current direction/extent mode");
             double radians=first?extrusion.Angle:extrusion.Angle2;
             if(!double.IsFinite(radians))
-                return null;
+                return Reject(rejected,$"the native extrusion taper getter returned {radians} radians");
             return new(first?"extrusion_taper":"extrusion_taper2",radians*180/Math.PI);
         }
         var sweep=featureId.GetObjectOfType<Multicad.Mc3D.ExtrudeAlongPathFeature>();
         // The sweep must own this exact taper variable and use one of the two known profile
         // orientations.
-        if(sweep==null || sweep.ID!=featureId ||
-            sweep.DbEntity!.Document?.ID!=owner.ID || sweep.TaperAngleParamVarID!=variable ||
-            sweep.ProfileOrientation
+        if(sweep==null || sweep.ID!=featureId || sweep.DbEntity!.Document?.ID!=owner.ID)
+            return Reject(rejected,"the feature is not an extrusion or sweep of the owner document");
+        if(sweep.TaperAngleParamVarID!=variable)
+            return Reject(rejected,"the variable is not the sweep's taper variable");
+        if(sweep.ProfileOrientation
                 is not Multicad.Mc3D.SweepProfileOrientation.VerticalToPlaneProfile
                     and not Multicad.Mc3D.SweepProfileOrientation.NormalToPath)
-            return null;
+            return Reject(rejected,$"the sweep profile orientation {sweep.ProfileOrientation} is unsupported");
         var path=sweep.GetPath();
         if(path==null || path.Count==0)
-            return null;
+            return Reject(rejected,"the sweep path is empty or unavailable");
         // An empty path or any null path entry makes the sweep count as unsupported; cancellation
         // is checked for each entry.
+        int index=0;
         foreach(var p in path) {
             cancel?.Invoke();
             if(p==null || p.ID.IsNull)
-                return null;
+                return Reject(rejected,$"sweep path entry {index} is null");
+            index++;
         }
         double value=sweep.Angle;
         if(!double.IsFinite(value))
-            return null;
+            return Reject(rejected,$"the native sweep taper getter returned {value} radians");
         return new("sweep_taper",value*180/Math.PI);
     }
 
@@ -110,14 +125,17 @@
         // list must include Model3D and nothing beyond Model3D or Reference.
         var flags=info?.Type.ToString().Split(',',StringSplitOptions.TrimEntries).ToHashSet(StringComparer.Ordinal);
         Need(info!=null && flags!=null && flags.Contains("Model3D") &&
-            flags.All(flag=>flag is "Model3D" or "Reference") && variables.GetVariableHostObjectId(variable)==featureId,
-            "VARIABLE_SCOPE_MISMATCH","The exact taper variable has a different native host or unsupported metadata type.");
+            flags.All(flag=>flag is "Model3D" or "Reference"),
+            "VARIABLE_SCOPE_MISMATCH",$"The exact taper variable has unsupported metadata type '{info?.Type.ToString()??"unavailable"}'.");
+        var host=variables.GetVariableHostObjectId(variable);
+        Need(host==featureId,
+            "VARIABLE_SCOPE_MISMATCH",$"The exact taper variable has native host {host}, not its feature {featureId}.");
         cancel?.Invoke();
         // The stored value must be near the getter's radians converted to degrees, which catches a
         // variable store and feature that disagree.
         Need(variables.GetVariableValue(variable,out double value) && double.IsFinite(value) &&
             ModelParameterSnapshot.Near(value,observed.Degrees),
-            "MODEL_STATE_UNAVAILABLE","The actual owning MCS taper scalar does not agree with its exact native radians getter converted to degrees.");
+            "MODEL_STATE_UNAVAILABLE",$"The actual owning MCS taper scalar {value} does not agree with its exact native radians getter converted to {observed.Degrees} degrees.");
         return observed;
     }
 
@@ -129,10 +147,13 @@
         var feature=featureId.GetObjectOfType<Multicad.Mc3D.HistoryItem>();
         Need(feature!=null && feature.ID==featureId && feature.DbEntity!.Document!=null,
             "MODEL_STATE_UNAVAILABLE","The exact retained taper owner is unavailable.");
-        var binding=Observe(featureId,variable,feature.DbEntity!.Document!);
+        string? reason=null;
+        var binding=Observe(featureId,variable,feature.DbEntity!.Document!,null,why=>reason=why);
         // A role mismatch means the variable now maps to another taper slot, for example after a
         // direction change.
-        Need(binding!=null && binding.Role==role,"MODEL_STATE_UNAVAILABLE","The exact taper variable binding or active native mode changed; refresh its owner.");
+        Need(binding!=null && binding.Role==role,"MODEL_STATE_UNAVAILABLE",
+            "The exact taper variable binding or active native mode changed; refresh its owner."+
+            (binding==null?$" Observed: {reason}.":$" Expected role {role}, observed {binding.Role}."));
         return binding!.Degrees;
     }
 
